The one-line text summary of an SmpMsgCfgInt is hard to read. Every item ends in a comma, including the last, so the data flag looks like another phase. With no phase selected, "pha:" runs straight into the next group. A full set of wave samples is spelled out index by index.

Make the summary quick to scan. Separate the groups with "; ", leave no trailing commas, shorten three or more neighbouring phase or wave sample indexes to a range such as "0-7", and show "none" for an empty selection. Keep the group names, flags and their order.

The string branch of ConvertTo builds one long ret by appending pieces, and each piece except the "wave:" label carries its own trailing comma. The same comma therefore does two jobs: it separates indexes inside a group and it separates one group from the next. Nothing marks where the phase list stops. The "D," for actual data lands directly behind the phase indexes and reads like one more of them, and the whole text always ends in a comma whenever any wave sample is set.

The worst case is an empty selection. With no phase, no data flag, no harmonics and no wave samples, the present code returns "pha:wave:", which looks like a single broken label. The opposite extreme is merely long. With phases 0, 1 and 2, actual data, a HarmonicCount of 3, only isInterharmonicVoltage among the harmonic flags, isOdd false and all eight wave samples, it returns "pha:0,1,2,D,harm:(cnt=3, ihU,E,),wave:0,1,2,3,4,5,6,7,". Under the new lines the first becomes "pha:none; wave:none" and the second becomes "pha:0-2; D; harm:(cnt=3, ihU,E); wave:0-7".

I collect the groups in a list and join them with "; " at the end. The simpler route would be to keep ret and trim the final comma, but that only cures the very end of the text: the "D" would still sit in the phase list and "pha:" would still collide with whatever follows. Joining means no group has to know whether another comes after it, which matters because the data flag and the harmonic group are both optional. The semicolon is a separator the text does not use today, so commas are left to mean only a list within a group.

Phases and wave samples are the same problem with different bounds, 4 and 8, so both go through one private helper that takes the count and a test for a single index. I pass lambdas rather than the isPhase and isWavesamples methods themselves, because a lambda still compiles if their parameter turns out to be a wider type than byte. The helper walks the indexes, extends a run while the next index is also set, and writes the run. A run of exactly two stays "0,1", since "0-1" saves nothing and suggests something lies between. Runs of three or more become "first-last". If nothing is set it returns "none"; a bare dash would be too easy to mistake for a range mark.

The look-ahead needs care at the upper end. It checks that i + 1 is below the count before it asks about that index, so phase 4 and wave sample 8 are never queried, just as the present loops never query them. Inside the harmonic group I leave the count and the flag lines alone and change only the tail: "E" is still always written, and isOdd adds ",O" after it, so the parenthesis closes without a dangling comma. The comment about that group quotes the tokens with their commas, so it has to follow, and the worked example above the phase loop has to show the new form.

This does change the text for every configuration, which is the purpose, but it means anything that compares or parses the old string would notice. SmpMsgCfgInt names this converter in its TypeConverter attribute, so the summary probably serves as display text in a property grid. It is still worth checking that no code stores or splits it. The converter's name and its overrides keep their signatures, so that attribute goes on working.

A test should pin down the two extremes above, plus phases 0 and 2 with actual data and wave sample 1, which should give "pha:0,2; D; wave:1". I would add a pair such as wave samples 6 and 7, expecting "wave:6,7", to cover both the two-item rule and the upper bound. A mixed selection of 0, 1, 2 and 5 should give "0-2,5". One harmonic case with isOdd true should end its group in "E,O)".

@@ -3,6 +3,7 @@
  * and waveform channels; every other conversion goes to ExpandableObjectConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
 using QUADETOR.Types;
@@ -24,22 +25,19 @@
         {
             if (destinationType == typeof(string) && value is QUADETOR.Structures.SmpMsgCfgInt)
             {
-                string ret = "pha:";
+                List<string> groups = new List<string>();
                 QUADETOR.Structures.SmpMsgCfgInt smci = (value as QUADETOR.Structures.SmpMsgCfgInt);
                 if (smci == null) return "";
 
-                // Phase indexes 0–3 and wave sample indexes 0–7 are each listed with a trailing
-                // comma, so phases 0 and 2 with actual data, no harmonics and wave sample 1 give
-                // "pha:0,2,D,wave:1,".
-                for (byte i = 0; i < 4; i++)
-                    if (smci.isPhase(i))
-                        ret += i + ",";
+                // Groups are separated by "; ", so phases 0 and 2 with actual data, no harmonics
+                // and all wave samples 0–7 give "pha:0,2; D; wave:0-7".
+                groups.Add("pha:" + FormatIndexes(4, i => smci.isPhase(i)));
 
                 if(smci.isActualData)
-                    ret += "D,";
+                    groups.Add("D");
 
                 // The harmonic group appears only if at least one harmonic or interharmonic flag
-                // is set; inside it, "E," is always added and "O," only when isOdd is true.
+                // is set; inside it, "E" is always added and ",O" only when isOdd is true.
                 if (smci.isHarmonicVoltage || smci.isHarmonicCurrent || smci.isHarmonicPhaseShift || smci.isInterharmonicVoltage|| smci.isInterharmonicCurrent)
                 {
                     string harm = "cnt=" + smci.HarmonicCount + ", ";
@@ -48,17 +46,33 @@
                     if (smci.isHarmonicPhaseShift) harm += "hFI,";
                     if (smci.isInterharmonicVoltage) harm += "ihU,";
                     if (smci.isInterharmonicCurrent) harm += "ihI,";
-                    harm += "E,";
-                    if (smci.isOdd) harm += "O,";
-                    ret += string.Format("harm:({0}),", harm);
+                    harm += "E";
+                    if (smci.isOdd) harm += ",O";
+                    groups.Add(string.Format("harm:({0})", harm));
                 }
-                ret += "wave:";
-                for (byte i = 0; i < 8; i++)
-                    if (smci.isWavesamples(i))
-                        ret += i + ",";
-                return ret;
+                groups.Add("wave:" + FormatIndexes(8, i => smci.isWavesamples(i)));
+                return string.Join("; ", groups.ToArray());
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Lists the set indexes below count; three or more neighbours are shortened to
+        // "first-last", and an empty selection gives "none".
+        private static string FormatIndexes(byte count, Predicate<byte> isSet)
+        {
+            List<string> runs = new List<string>();
+            for (byte i = 0; i < count; i++)
+            {
+                if (!isSet(i)) continue;
+                byte first = i;
+                while (i + 1 < count && isSet((byte)(i + 1)))
+                    i++;
+                if (i == first)
+                    runs.Add(first.ToString());
+                else
+                    runs.Add(first + (i == first + 1 ? "," : "-") + i);
+            }
+            return runs.Count == 0 ? "none" : string.Join(",", runs.ToArray());
+        }
     }
 }
